The E-BAM tests only check the tab layout after a retrieval that asks for everything at once. Nothing checks that ticking a single category gets just that category: that a settings-only retrieval saves the settings and shows a single settings page with no chart, or that a data-only retrieval shows a single data page with its chart and all 48 rows. A regression where the plugin ignores the ticked boxes, or opens tabs for files it never wrote, would go unnoticed. Add cases for these narrower retrievals, written in the same style as the existing checks.

Today `RetrievesSettingsDataAlarmsAndDiagnostics` ticks "cbSettings", "cbData", "rbAll", "cbAlarm" and "cbAll". It then asserts that the file tabs read "settings", "data", "alarm", "diagnostic", that "Chart" is missing until the data tab is selected, and that the data grid has 48 rows. `CancelStopsDownload`, `SilentPortGivesEmptyDataFile` and `RetrievesThroughModem` tick a subset, but they only look at messages, the log, the saved CSV and the serial port. None of them asks what the file tabs show. So the mapping from ticked boxes to tabs is only tested in the case where every box is ticked. That is the one case where a plugin that ignored the boxes would still pass.

I want two new cases against the simulated unit. The first is settings only: `rig.Retrieve(null, "cbSettings")`. The second is data only: `rig.Retrieve(null, "cbData", "rbAll")`, the same pair the modem and cancel tests already pass, so the call shape is known to work. Both should report "Data downloaded and saved" with no "Error", like the full retrieval. Each should leave exactly one file tab.

For settings only, I expect the tab captions to be exactly { "settings" }, with no "Chart" page. I expect `rig.Shown(0)` to be an `EbamDataDisplay` whose `rtbData` starts with "E-BAM Settings", the same heading `rig.Read("settings_*.txt")` starts with. `OpensPreviousData` already reaches a settings display through `rtbData`, so the cast and member are used the same way. I assert `StartsWith` on the rich text box rather than comparing the whole text. The box probably normalises line endings, and only the heading is stable.

For data only, I expect the CSV to have the same header and 49 non-empty lines as in the full run, the captions to be exactly { "data" }, and `rig.Shown(0).dgvData` to hold 48 rows. The chart check is less direct. In the full run "Chart" appears only after `rig.Files.SelectedIndex = 1`. When the data page is the only page it is selected from the start, so the chart page should probably already be there. I still set `SelectedIndex = 0` before asserting. It costs nothing, and it states which page the assertion is about. If the chart is only added on a selection change, that line will not fire one, and the test will expose that the first-shown page misses its chart. That is a real gap worth knowing about.

I leave alarms and diagnostics out of the single-category cases. The full run gets diagnostics even though no box named for them is ticked, so whether "cbAll" belongs to the alarm group or means something wider is not something I can state for sure. A test built on a guess about that box would pin the wrong thing. Settings and data have unambiguous boxes and file names.

The new tests repeat two expressions the file already spells out in full. One is `tabs.TabPages.Cast<TabPage>().Select(t => t.Text)`, which appears three times in the first test and once for `grid.tcSeries`. The other is `Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)`, in the first test and again in the modem test. With two more tests each needing both, copying them again would make the assertions hard to read. So I add two small private static helpers at the top of the class. `Lines(string)` returns the non-empty CRLF-separated lines. `Captions(TabControl)` returns the page captions as an array. I then use them in the existing places too, so each idea is written once.

Using them in the existing tests changes nothing about what those tests check. `Lines` is the same `Split` call with the same separator and options. For the CSV `rig.Read` returns it gives the same 49 strings, and for a text like "a\r\n\r\nb\r\n" it gives { "a", "b" } exactly as before. `Captions` returns a `string[]` where the inline form returned an `IEnumerable<string>`. `Assert.Equal(string[], string[])` still compares element by element in order. `Assert.Contains("Chart", …)` and `Assert.DoesNotContain("Chart", …)` still pick the collection overloads, so { "settings", "data", "alarm", "diagnostic" } and { "Conc", "Flow", "AT" } are checked just as strictly. The `ToArray()` also makes the caption list a snapshot taken when the assertion runs. That is what is wanted here, because `rig.Tabs` is rebuilt when the selection changes.

`Captions` takes a `TabControl`. `rig.Files`, `rig.Tabs` and `grid.tcSeries` all expose `TabPages` and, for `Files`, `SelectedIndex`, so they are probably `TabControl`s. If one of them is a subclass it still fits. `System.Windows.Forms` and `System.Linq` are already imported, so no new using lines are needed. The helpers are private statics and sit beside the public `CancelWhileReceiving`, whose name and signature stay as they are. It is called from another test class as `EbamTests.CancelWhileReceiving`, so it must keep working unchanged.

Each new test builds its own `Unit("EBAM")` and `Rig` in `using` blocks like the existing ones, so they stay independent of each other and of the full retrieval. They do not read files they did not ask for. Calling `rig.Read("data_*.csv")` in the settings-only case would depend on how `Read` behaves when nothing matches, and that is not what the test is about. The single-entry caption list already shows that no data or alarm page was made from a stray file.

As a concrete example, take the settings-only retrieval. With the plugin behaving, `Captions(rig.Files)` gives { "settings" }, `Captions(rig.Tabs)` has no "Chart", and the display text starts "E-BAM Settings". Suppose the plugin instead read every category regardless of the boxes. The same call would give four captions, and the equality assertion would fail with the extra names in the message. That failure is exactly what is missing now. For data only, a correct run gives { "data" }, 49 CSV lines and 48 grid rows. Those numbers match the full run, because the same simulated unit answers the same "rbAll" request.

I will keep the new tests right after the full retrieval test. They read as narrower versions of it, share its messages and expected counts, and someone changing the full case will see them immediately. The remaining tests get only the helper substitutions and keep all their existing assertions.

@@ -12,6 +12,22 @@
 {
 	public class EbamTests
 	{
+		/// <summary>
+		/// Splits a saved text file into its non-empty lines.
+		/// </summary>
+		static string[] Lines(string text)
+		{
+			return text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The captions of the pages of a tab control, in order.
+		/// </summary>
+		static string[] Captions(TabControl tabs)
+		{
+			return tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+		}
+
 		[Fact]
 		public void RetrievesSettingsDataAlarmsAndDiagnostics()
 		{
@@ -22,20 +38,57 @@
 				Assert.Contains("Data downloaded and saved", answers.AllMessages);
 				Assert.DoesNotContain("Error", answers.AllMessages);
 				Assert.StartsWith("E-BAM Settings", rig.Read("settings_*.txt"));
-				string[] data = rig.Read("data_*.csv").Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+				string[] data = Lines(rig.Read("data_*.csv"));
 				Assert.Equal("Time,ConcRT(mg/m3),Flow(lpm),AT(C)", data[0]);
 				Assert.Equal(49, data.Length);
 				Assert.StartsWith("E-BAM Alarm Log", rig.Read("alarm_*.txt"));
 				Assert.StartsWith("E-BAM Diagnostics", rig.Read("diagnostic_*.csv"));
 
-				Assert.Equal(new string[] { "settings", "data", "alarm", "diagnostic" }, rig.Files.TabPages.Cast<TabPage>().Select(t => t.Text));
-				Assert.DoesNotContain("Chart", rig.Tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+				Assert.Equal(new string[] { "settings", "data", "alarm", "diagnostic" }, Captions(rig.Files));
+				Assert.DoesNotContain("Chart", Captions(rig.Tabs));
 				rig.Files.SelectedIndex = 1;
-				Assert.Contains("Chart", rig.Tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+				Assert.Contains("Chart", Captions(rig.Tabs));
 				Assert.Equal(48, ((EbamDataDisplay)rig.Shown(1)).dgvData.Rows.Count);
 				Assert.Single(((EbamDataDisplay)rig.Shown(3)).dgvData.Rows);
 				Assert.Equal("4.1.2", rig.Plugin.PluginVersion.Trim());
 				Assert.Equal("20345", rig.Plugin.PluginID.Trim());
+			}
+		}
+
+		[Fact]
+		public void RetrievesSettingsOnly()
+		{
+			using (Unit unit = new Unit("EBAM"))
+			using (Rig rig = new Rig(new EbamPlugin(), unit.Port))
+			{
+				Answers answers = rig.Retrieve(null, "cbSettings");
+				Assert.Contains("Data downloaded and saved", answers.AllMessages);
+				Assert.DoesNotContain("Error", answers.AllMessages);
+				Assert.StartsWith("E-BAM Settings", rig.Read("settings_*.txt"));
+
+				Assert.Equal(new string[] { "settings" }, Captions(rig.Files));
+				Assert.DoesNotContain("Chart", Captions(rig.Tabs));
+				Assert.StartsWith("E-BAM Settings", ((EbamDataDisplay)rig.Shown(0)).rtbData.Text);
+			}
+		}
+
+		[Fact]
+		public void RetrievesDataOnly()
+		{
+			using (Unit unit = new Unit("EBAM"))
+			using (Rig rig = new Rig(new EbamPlugin(), unit.Port))
+			{
+				Answers answers = rig.Retrieve(null, "cbData", "rbAll");
+				Assert.Contains("Data downloaded and saved", answers.AllMessages);
+				Assert.DoesNotContain("Error", answers.AllMessages);
+				string[] data = Lines(rig.Read("data_*.csv"));
+				Assert.Equal("Time,ConcRT(mg/m3),Flow(lpm),AT(C)", data[0]);
+				Assert.Equal(49, data.Length);
+
+				Assert.Equal(new string[] { "data" }, Captions(rig.Files));
+				rig.Files.SelectedIndex = 0;
+				Assert.Contains("Chart", Captions(rig.Tabs));
+				Assert.Equal(48, ((EbamDataDisplay)rig.Shown(0)).dgvData.Rows.Count);
 			}
 		}
 
@@ -55,7 +108,7 @@
 				Assert.Equal(2, grid.dgvData.Rows.Count);
 				Assert.Equal("0.030", grid.dgvData.Rows[1].Cells[1].Value);
 				Assert.Equal(3, grid.tChart.Series.Count);
-				Assert.Equal(new string[] { "Conc", "Flow", "AT" }, grid.tcSeries.TabPages.Cast<TabPage>().Select(t => t.Text));
+				Assert.Equal(new string[] { "Conc", "Flow", "AT" }, Captions(grid.tcSeries));
 				// The left axis is fitted to the first series with 5 % either side.
 				Assert.Equal(0.0195, grid.tChart.Axes.Left.Minimum, 6);
 				Assert.Equal(0.0305, grid.tChart.Axes.Left.Maximum, 6);
@@ -119,7 +172,7 @@
 				Answers answers = rig.Retrieve(null, "cbData", "rbAll");
 				Assert.Single(answers.Messages);
 				Assert.StartsWith("Data downloaded and saved.", answers.AllMessages);
-				Assert.Equal(49, rig.Read("data_*.csv").Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+				Assert.Equal(49, Lines(rig.Read("data_*.csv")).Length);
 				Assert.False(((DORTEVIK.Engr.Serial.SerialComm)Helpers.Field(rig.Plugin, "serial")).IsOpen());
 			}
 		}
